If the fishing rod is put away in the middle of a cast, it comes back broken. The throw's scale animation dies partway through, so the rod can stay stuck at an odd size. The line still counts as out, so a catch can fire as soon as the rod is taken out again. A failed-throw flag can also linger, and the next Use can still be blocked by the old throw's cooldown. Rapid recasts with a slow scale speed can also run two scale animations at once. The rod should always return idle, at its rest size, and ready to throw.

Today a throw starts the ScaleAnim coroutine from Use. That coroutine is the only thing that brings the rod's localScale back to the end of scaleCurve. It plays the curve up to 0.5, holds while inUse, then plays the rest up to 1, yielding on WaitForEndOfFrame each step. Nothing keeps a handle to it, and nothing stops or restarts it.

SetActifCallback(false) calls SetPhysic(false) and then gameObject.SetActive(false). Deactivating the object silently kills any coroutine running on it, so a rod put away mid-cast keeps whatever scale the coroutine last wrote. Nothing touches inUse, failing, launchTime, bend or the audio source. When the rod comes back through SetActifCallback(true), only SetPhysic(true), SetActive(true) and the joint reconnect run. inUse is still true, so FindRoutine starts rolling as soon as two seconds have passed since the old launchTime. A catch then calls Use, which retrieves the line. No ScaleAnim is running any more, so the scale never returns to rest.

Here is a concrete case with a curve going from 1 at 0, to 1.2 at 0.5, back to 1 at 1, and a scaleCurveSpeed of 2. The first half takes a quarter of a second. Put the rod away a tenth of a second after throwing, and the coroutine has got roughly 0.2 along the curve. The rod is frozen somewhere between 1 and 1.2 and stays that way for good. The line is still "out" when the rod returns, and the first roll can hand the player a scrap they never fished for.

The second weakness is overlap. Use only blocks for 1.5 s after a launch. If scaleCurveSpeed is low, say 0.25, the rise to 0.5 takes 2 s and the tail after a retrieve takes another 2 s. Throw at 0 s and retrieve at 2 s, and the tail runs until 4 s, but a new throw is allowed from 3.5 s. The new throw starts a second coroutine while the first is still writing localScale every frame, and the two fight over the scale. There is also a small inaccuracy even in the normal case. The last loop evaluates the curve before adding to t and exits as soon as t reaches 1. The final written scale is therefore the curve just short of 1, not its rest value.

I considered keeping the coroutine and storing its handle, so that Use and SetActifCallback could stop and restart it. That fixes the overlap. But a stopped coroutine still leaves the scale wherever it was, so I would need a separate snap-to-rest path anyway. The progress would also still live in a local variable that nothing else can read. Driving the scale from Update with a field for the curve position is simpler. There is only ever one writer, a new throw just resets the position to 0, and stowing can finish the animation by setting the position to the end and writing the rest value. Update does not run while the object is inactive, so nothing fights the snap.

The new per-frame step advances scaleT by Time.deltaTime times scaleCurveSpeed. While inUse, it caps scaleT at 0.5, and it always caps scaleT at 1. It then writes Vector3.one times the curve at that position, and stops once 1 is reached. This keeps the three phases of the old coroutine: rise to the middle, hold while the line is out, finish after the retrieve. A retrieve that comes before 0.5 still plays straight through, as before. The hold is now exactly at 0.5 instead of wherever the step overshot, and the last frame is exactly the curve at 1. With the example curve, the held size is 1.2 and the final size is 1.

Starting the animation also writes the curve at 0 immediately, matching the coroutine's first evaluation before any time passes. The step now runs in Update rather than at end of frame. It still follows inUse, which Use sets before the next Update, so the visible result is the same apart from one frame of timing.

The second half is a cancel path that SetActifCallback runs when the rod is put away. It runs after SetPhysic(false), while the object is still active, and before SetActive(false). At that point the animator is enabled and freshly rebound, so setting the Throw bool to false is safe and agrees with the default pose. The cancel sets inUse and failing to false, stops src, and finishes the scale at rest if an animation was running. It sets bend to 0 and pushes that to the top rope material right away, because LateUpdate will not run while the rod is inactive. It also puts launchTime and chanceTime back to their initial -5.

Resetting launchTime is deliberate. The 1.5 s guard in Use exists to let a throw or retrieve play out. Once the cast is cancelled there is nothing left to play out. Without the reset, a rod taken out again quickly would ignore the first press for no visible reason. Resetting chanceTime just means the next cast rolls as it would on a fresh rod, still only after FindRoutine's 2 s wait.

If the rod is idle when stowed, the cancel path changes nothing that matters. inUse and failing are already false, and the scale is left alone because no animation is running, so an idle rod's scale is never overwritten. Only the timers go back to their initial values and the sound is stopped.

A scrap the player is already holding is not touched. It was caught legitimately, and Use on the returned rod still hands it over through PlayerController.AssignNewTool exactly as before. Dropping it or destroying it on stow would be a separate decision. There is one caller-visible difference. PlayerController locks the tool when usePhysic and failing are both false. After a stow, failing is now cleared instead of lingering from a failed throw, which is the idle state the player expects.

Some edge cases stay as they are. If scaleCurveSpeed is zero or negative, the old coroutine never ended and the new step never ends either; the scale simply stays at the start of the curve. Stowing the rod now at least snaps it to rest. Find and FindRoutine are unchanged. A catch still calls Use first to retrieve, then stores the scrap. The existing check that a scrap is caught, with scrap set and its name readable, still holds. The failed-throw check, failing true and inUse false right after a failed Use, also still holds, since the cancel path only runs on stow.

The System.Collections using stays even though no IEnumerator is left, since removing it is not part of this work. The class summary and the SetActifCallback summary gain a sentence each about what stowing now does. The ScaleAnim summary is rewritten around the new scale position field.

A test should throw, put the rod away a frame or two later, and bring it back. It should then assert that inUse and failing are false, and that the localScale equals Vector3.one times the curve at 1. An immediate Use should then throw again rather than being swallowed by the guard. A second test should throw, wait, retrieve, and let the animation run out. It should check that the final scale is exactly the curve's value at 1. With a low scaleCurveSpeed, a rethrow during the tail should restart cleanly from the curve's start instead of flickering between two values.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fishing rod tool. Each Use alternates between throwing and retrieving the line, and a scrap can
-/// be caught while the line is out.
+/// be caught while the line is out. Putting the rod away mid-cast reels the line in at once, so it
+/// always comes back idle.
 /// </summary>
 public class Fishrod : Tool
 {
@@ -42,6 +43,12 @@
 	public AnimationCurve scaleCurve;
 
 	public float scaleCurveSpeed;
+
+	// Position on scaleCurve and whether the scale animation is still running. Driven from
+	// Update so a new throw restarts it instead of running a second animation alongside.
+	float scaleT;
+	bool scaling;
+
 	public float chances = 0.5f;
 
 	private void Awake()
@@ -53,32 +60,50 @@
 	private void Update()
 	{
 		FindRoutine();
-	}
-
-	/// <summary>
-	/// The first half of scaleCurve plays on throw, t is held while inUse, then the rest plays up
-	/// to 1. scaleCurveSpeed is in curve units per second.
-	/// </summary>
-	IEnumerator ScaleAnim()
-	{
-		float t = 0;
-		while (t < 0.5f)
-		{
-			transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
-			t += Time.deltaTime * scaleCurveSpeed;
-			yield return new WaitForEndOfFrame();
-		}
-		while (inUse)
-		{
-			transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
-			yield return new WaitForEndOfFrame();
-		}
-		while (t < 1f)
-		{
-			transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
-			t += Time.deltaTime * scaleCurveSpeed;
-			yield return new WaitForEndOfFrame();
-		}
+		UpdateScale();
+	}
+
+	/// <summary>
+	/// The first half of scaleCurve plays on throw, scaleT is held at 0.5 while inUse, then the
+	/// rest plays up to 1. scaleCurveSpeed is in curve units per second. The last frame is
+	/// evaluated at exactly 1 so the rod always ends on the curve's rest value.
+	/// </summary>
+	void UpdateScale()
+	{
+		if (!scaling)
+			return;
+
+		scaleT += Time.deltaTime * scaleCurveSpeed;
+		if (inUse)
+			scaleT = Mathf.Min(scaleT, 0.5f);
+		scaleT = Mathf.Min(scaleT, 1f);
+
+		transform.localScale = Vector3.one * scaleCurve.Evaluate(scaleT);
+		if (scaleT >= 1f)
+			scaling = false;
+	}
+
+	/// <summary>
+	/// Restarts the scale animation from the start of scaleCurve, replacing any that is running.
+	/// </summary>
+	void StartScale()
+	{
+		scaleT = 0f;
+		scaling = true;
+		transform.localScale = Vector3.one * scaleCurve.Evaluate(0f);
+	}
+
+	/// <summary>
+	/// Ends a running scale animation at once on the curve's rest value. Does nothing when no
+	/// animation is running, so an idle rod's scale is left alone.
+	/// </summary>
+	void StopScale()
+	{
+		if (!scaling)
+			return;
+		scaling = false;
+		scaleT = 1f;
+		transform.localScale = Vector3.one * scaleCurve.Evaluate(1f);
 	}
 
 	private void LateUpdate()
@@ -135,7 +160,7 @@
 		launchTime = Time.time;
 		anim.SetBool("Throw", inUse);
 		if (inUse)
-			StartCoroutine(ScaleAnim());
+			StartScale();
 	}
 
 	public override void SpecialAction()
@@ -154,17 +179,44 @@
 	}
 
 	/// <summary>
-	/// Clearing and restoring connectedBody reconnects the joint against the current transforms
-	/// after the toggle.
+	/// Putting the rod away cancels any cast first, so it comes back idle with its line in, its
+	/// rest scale and no pending Use guard. A scrap already held stays held. Clearing and
+	/// restoring connectedBody reconnects the joint against the current transforms after the
+	/// toggle.
 	/// </summary>
 	protected override void SetActifCallback (bool value)
 	{
 		SetPhysic(value);
+		// Runs while the object is still active, so the animator and audio source can be reset.
+		if (!value)
+			CancelCast();
 		gameObject.SetActive(value);
 
 		Rigidbody tmpRigid = joint.connectedBody;
 		joint.connectedBody = null;
 		joint.connectedBody = tmpRigid;
+	}
+
+	/// <summary>
+	/// Brings the rod back to idle immediately: the line counts as retrieved, a failed throw is
+	/// forgotten, the sound stops, the bend and scale snap to rest, and the Use and find timers
+	/// go back to their initial values so the next Use is not blocked by a throw that never
+	/// finished.
+	/// </summary>
+	void CancelCast()
+	{
+		inUse = false;
+		failing = false;
+		anim.SetBool("Throw", false);
+		src.Stop();
+		StopScale();
+
+		// LateUpdate does not run while the rod is put away, so the rope is reset here.
+		bend = 0f;
+		topRope.sharedMaterial.SetFloat("_Bend", bend);
+
+		launchTime = -5f;
+		chanceTime = -5f;
 	}
 
 	public void FindRoutine()
